The projected cash-flow screen starts a search with filters that make no sense. The logged filial is preselected even when the lookup does not offer it, so the search can run for a filial absent from the list. An end date that is empty or before today is not refused either, and F3 searches without settling the field still being typed in.

Preselect only an offered filial. Before searching, warn and move to the field when the filial is missing, when none is available, or when the end date is empty or past. Today stays valid. F3 should respect field validation like the button.

The screen takes its filters from a few editors, and the only thing the search checks before it starts is that `lueFilial.EditValue` is not null. That check is weaker than it looks, because the constructor itself can put a value in the lookup that the lookup does not contain. The end date gets no check at that point, and F3 reaches the handler by a shorter road than the mouse does. All three gaps concern the same moment, the decision whether the filters describe a search worth running, so I treat them as one piece of work.

The filial case comes from two facts in the constructor. Every branch that fills the list drops an emitente whose `idnBaixa` is true. Then the logged emitente's id is assigned to `lueFilial.EditValue` without asking whether it survived that filter. The editor then holds a key with no matching row, which the user most likely sees as an empty or meaningless selection, while the null check is perfectly satisfied.

Take a logged emitente with id 7 and `idnBaixa` true, with filiais 1 and 2 open and neither restriction in force. At present the list holds 1 and 2, `EditValue` is 7, and pressing Pesquisar passes the guard and goes on into the `try` with filial 7. The new constructor finds no 7 among the offered rows, leaves `EditValue` null, and the search answers "Selecione a filial." until the user picks 1 or 2. When the logged id is 1, it is found and preselected as it is today.

To ask that question I need the list in a variable, and today each branch assigns its own query straight to `DataSource`. I could repeat the membership test in each branch, but the open-filial condition is already written out three times and a fourth concern on top would make it worse. Instead I start from one query for open filiais and let the first two branches narrow it by id. Combining the two `Where` calls gives the same condition as the present `&&`, and the last `else` disappears because the starting query is already what it produces.

Another way would be to ask the lookup control for the row behind its current key at search time. That ties the check to the particular lookup class, and it leaves the bad value sitting in the editor until somebody presses the button. Fixing the preselection removes the bad value at its source, after which a null check is enough, because the other values should come from picks in the list. I also decide against quietly choosing the first offered filial, since the figures would then belong to a branch nobody selected.

The narrowed list can also come out empty. If the parameter limits the screen to the logged filial and that filial is closed, there is nothing to pick, and "Selecione a filial." would ask for the impossible. I record in `temFilialDisponivel` whether the list has any row, and the check gives that situation its own message before looking at the selection. The flag is set once in the constructor, at the point where the lookup's data source is assigned.

For the end date there are two bad inputs. A cleared `DateEdit` has a null `EditValue`, and its `DateTime` then falls back to the minimum date, so any code reading that property gets a date far in the past instead of a sign that nothing was entered. A date before today is a real value, but it leaves no future to project. The projection code also totals overdue titles separately, so with a past end date the screen could probably still show figures that look plausible, which is worse than an obvious failure.

With today at 10/03/2025 and an end date of 28/02/2025, the present guard looks only at the filial and lets the search start. The new check compares 28/02/2025 with 10/03/2025, warns that the final date cannot be before today, and stops. An end date of 10/03/2025 is accepted, because the comparison is strictly less than and both sides are reduced to their date part. I keep the empty case apart so its message asks for a date instead of complaining about one the user never typed.

F3 differs from a click in one respect. Clicking a button normally takes focus from the editor being used, which makes that editor validate its text. `ProcessCmdKey` calls the handler directly while focus stays put, so the handler may read a value that has not been settled, or one the editor would reject. Calling the control's own `Validate()` first raises the same validation events. If it returns false the search does not run, and the key still counts as handled because the `return true` after it is untouched.

The checks go into `ValidarFiltrosPesquisa`, called at the top of the click handler, so both entry points share them. They run before the `try`, which means a refused search never reaches the wait cursor or anything after it. A small helper shows the warning with the same title, buttons and icon the filial message uses now, then focuses the field concerned. The focus move is new for the existing filial warning too, while its text stays the same.

I leave a very distant end date alone. It may produce a long projection, but any ceiling would be a number I made up, and a long horizon is a legitimate request. The account selection is also outside this check, since choosing no account is a valid way to search.

Tests should pin the preselection first: a logged emitente that is open stays selected, and a closed one leaves the lookup without a value. For the date, the boundary matters most, with yesterday and empty refused and today accepted. The message box makes the refusals awkward to automate, so those probably need a manual pass, including F3 pressed with the cursor still in the date field. A plain `new ucFluxoFinanceiroProjetado()`, which the existing tests use, keeps working because the constructor's signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a projected cash-flow screen from the shared entity context. The constructor fills the
  * filial lookup, the active-account multi-check list and a default end date 90 days ahead. The
- * Pesquisar button, or F3, reads those filters and fetches account balances once. That one list
+ * Pesquisar button, or F3, first refuses a missing filial and an empty or past end date, then
+ * reads those filters and fetches account balances once. That one list
  * feeds both the current-position grid and the projection loader, and then the label naming the
  * considered accounts is updated. Grid style handlers add emphasis: bold for the total row, red
  * for negative projected balances, and blue or red for detail rows.
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly ZalroLixEntities modelo = new ZalroLixEntities();
 
+        /// <summary>
+        /// False when the filial lookup was filled with no rows, so there is nothing to select.
+        /// </summary>
+        private readonly bool temFilialDisponivel;
+
         public ucFluxoFinanceiroProjetado()
         {
             // Filial choices narrow in three steps. An operator bound to an emitente without
@@ -40,31 +46,27 @@
             InitializeComponent();
 
             // Filial
+            var filiais = modelo.emitente
+                .Where(c => c.idnBaixa == false || c.idnBaixa == null);
             if (ConfiguracaoOperador.OperadorLogado.idEmitente != null &&
                 ConfiguracaoOperador.OperadorLogado.idnPermiteTrabalharComOutrasFiliais != true)
             {
-                lueFilial.Properties.DataSource = modelo.emitente
-                    .Where(c => c.id == ConfiguracaoOperador.OperadorLogado.idEmitente
-                             && (c.idnBaixa == false
-                             || c.idnBaixa == null))
-                    .ToList();
+                filiais = filiais.Where(c => c.id == ConfiguracaoOperador.OperadorLogado.idEmitente);
             }
             else if (ConfiguracoesNovo.ValorParametro<bool?>("idnPermitirTrabalharApenasComFilialLogada") == true)
             {
-                lueFilial.Properties.DataSource = modelo.emitente
-                    .Where(c => c.id == ConfiguracaoOperador.EmitenteLogado.id
-                             && (c.idnBaixa == false
-                             || c.idnBaixa == null))
-                    .ToList();
-            }
-            else
-            {
-                lueFilial.Properties.DataSource = modelo.emitente
-                    .Where(c => c.idnBaixa == false || c.idnBaixa == null)
-                    .ToList();
-            }
-            // The logged emitente is preselected whichever branch filled the list.
-            lueFilial.EditValue = ConfiguracaoOperador.EmitenteLogado.id;
+                filiais = filiais.Where(c => c.id == ConfiguracaoOperador.EmitenteLogado.id);
+            }
+            var filiaisOferecidas = filiais.ToList();
+            lueFilial.Properties.DataSource = filiaisOferecidas;
+            temFilialDisponivel = filiaisOferecidas.Count > 0;
+
+            // The logged emitente is preselected only when the list offers it. Otherwise the
+            // lookup starts empty and the search asks for a filial.
+            var idFilialLogada = ConfiguracaoOperador.EmitenteLogado.id;
+            lueFilial.EditValue = filiaisOferecidas.Any(f => f.id == idFilialLogada)
+                ? (object)idFilialLogada
+                : null;
 
             // Contas bancárias — seleção consolidada multicheck
             var contas = modelo.Conta
@@ -90,7 +92,10 @@
         {
             if (keyData == Keys.F3)
             {
-                btnPesquisar_Click(this, EventArgs.Empty);
+                // The key does not move focus as a click does, so the field being edited is
+                // validated here before its value is read.
+                if (Validate())
+                    btnPesquisar_Click(this, EventArgs.Empty);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -98,11 +103,7 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            if (lueFilial.EditValue == null)
-            {
-                MessageBox.Show("Selecione a filial.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!ValidarFiltrosPesquisa()) return;
 
             try
             {
@@ -137,6 +138,41 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Warns about the first unusable filter and returns false. An end date equal to today is
+        /// accepted.
+        /// </summary>
+        private bool ValidarFiltrosPesquisa()
+        {
+            if (!temFilialDisponivel)
+            {
+                AvisarFiltroInvalido("Nenhuma filial ativa está disponível para a pesquisa.", lueFilial);
+                return false;
+            }
+            if (lueFilial.EditValue == null)
+            {
+                AvisarFiltroInvalido("Selecione a filial.", lueFilial);
+                return false;
+            }
+            if (deDataFinal.EditValue == null)
+            {
+                AvisarFiltroInvalido("Informe a data final.", deDataFinal);
+                return false;
+            }
+            if (deDataFinal.DateTime.Date < DateTime.Now.Date)
+            {
+                AvisarFiltroInvalido("A data final não pode ser anterior à data de hoje.", deDataFinal);
+                return false;
+            }
+            return true;
+        }
+
+        private void AvisarFiltroInvalido(string mensagem, Control campo)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
         }
 
         /// <summary>
